The rule tests check each rule at one or two points, usually well past a limit. Several boundaries are never checked on their own. Nothing tests a flick speed that falls inside the 500 to 800 range, or one that lands exactly on a bound. The same goes for a damage that exactly uses up the egg's health, and a boss one unlock short. Saves are not checked for a plain round trip or for a missing or garbled file. A score of exactly 3, and the move from level 69 to 70, are also untested. Each edge should be pinned from both sides, so that an off-by-one in any rule fails.

The rule tests already cover each rule, but mostly from one side. The flick test checks that 1000 over 6/60 seconds is cut to 800, and that 50 over 30/60 is raised to 500. It never checks that a speed between the bounds is left alone, and it never tries a value exactly on a bound. A clamp written with the wrong comparison would pass today. So would a clamp that always returns one of the bounds. I want every rule seen from both sides of its limit, plus the limit itself where the arithmetic allows it.

For the speeds I use an xunit Theory rather than a seventh copy of the flick sequence. Xunit is already the test library here, so Theory and InlineData add no dependency. Each case starts a fresh level_1, drags straight up from the origin for a given number of waits, and checks the magnitude to two places. The J6 rule stated in the existing comment gives the expected values: drag over (waits + 1) / 60 seconds.

With 5 waits and 60 pixels that is 60 over 6/60, so 600, which is kept. With 5 waits and 50 it is exactly 500. With 11 waits and 160 it is 160 over 12/60, exactly 800. With 9 waits and 70 it is 420, raised to 500. With 5 waits and 81 it is 810, cut to 800. The current single-point checks would not tell a correct clamp from one that maps 600 to either bound; the 600 case does.

Because the drag is purely vertical, I also assert that the horizontal velocity stays at 0. That is the straight-up counterpart of the existing 0.75 ratio check. All waits stay between 5 and 29, the spans the existing test already shows launching. I stay clear of the zero-wait and 190-wait gestures, which launch nothing.

For the egg, the existing test subtracts 10 from 1 to show that unsigned health does not wrap. It never checks damage exactly equal to the remaining health. That is where a "greater than" instead of "greater or equal" check in the splat condition would hide. The new case launches and cracks by 4, taking health from 5 to 1. It expects crack_3, the texture the existing test shows at health 1. A crack of 1 then must give health 0 and the Splat state, and one more crack must leave health at 0.

For unlocks, the existing test sets 19 and 20 around level_20 and boss_2. It loads boss_1 at 19, far above its need of 10. The new case sets 9, one short of ten per boss. At 9, boss_1 and level_10 must both be refused while level_9 loads. At exactly 20, boss_2 loads, and at 1, level_1 loads. Each step reopens MapSelection and sets unlockedLevels after opening it, as the existing test does. That probably matters because opening a scene may reload Data.

Saves are only tested for padding and for a file of a foreign type. A plain round trip is not pinned. The new test sets unlockedLevels to 7, one score and one bonus score, saves, reruns Scenes.Setup and reopens MainMenu, then expects the same values back.

Two failure files are then tested, each overwriting a save made with 7 unlocked. That way a result of 1 proves the old data was dropped and not merely never written. The first is four arbitrary bytes written over data.dat. The second is no file at all, through File.Delete on the same path. Both must give new data: 1 level unlocked and Scores padded to Scenes.build.Length.

This leans on the game catching more than the foreign-type case. That is probably true if loading already falls back for the Intruder file. I still have to check whether a truncated stream throws something the loader catches. If it does not, this test exposes it, which is the point.

Score display is tested only at 5, above 3. The new test checks the other side. At exactly 3, Score2 and Score3 stay enabled and ScoreNumber is disabled. The win screen then shows feather for all of feather1 to feather3, using the same Sprite helper, and hides ScoreNumberWin. A fresh level_1 at score 4, the first value above 3, must already hide the eggs and show "x4". That catches a threshold written as above 4 or at least 3.

For the last level, the existing test only calls nextLevel on level_70 and sees it stay put. That would also pass if nextLevel never moved at all. I add level_69 first, which must move on to level_70 with currentLevel 70. I extend the existing test rather than start a new one, since it is the same rule seen from the level before. The existing level_70 check follows unchanged.

The file header lists what the file checks. Its mention of "the speed bounds" and "foreign save files" would now undersell the content. I rewrite it to name the new edges: damage meeting health, speeds at, inside and beyond the bounds, unlocks one short of and at each threshold, save round trips and missing or broken files, scores either side of 3, and the last two levels.

Nothing in the existing tests is loosened or dropped. Every existing assertion stays where it is, and no helper or game code changes. The new cases only call things the file already calls in the same way: Level, Open, Play with string commands, Get, Find, Sprite, Data, Egg, Scenes.Setup and File and Path from System.IO. No new imports are needed. The one new construct is Theory with InlineData, and it comes from the Xunit namespace already in use.

@@ -1,8 +1,10 @@
 /*
  * Checks the edge cases behind the jobs with the same Game helpers and commands: egg states and
- * textures, flicks that must not launch and the speed bounds, unlock rules, level-select paging,
- * save padding and foreign save files, best-score keeping, and switch and block motion traced
- * sample by sample.
+ * textures, damage that meets health exactly, flicks that must not launch and speeds at, inside
+ * and beyond the bounds, unlock rules one short of and exactly at each threshold, level-select
+ * paging, save padding, round trips and missing, broken or foreign save files, best-score
+ * keeping, score displays either side of 3, the last two levels, and switch and block motion
+ * traced sample by sample.
  */
 using System;
 using System.IO;
@@ -51,6 +53,23 @@
 	}
 
 	[Fact]
+	public void DamageEqualToHealthSplatsTheEgg () {
+		Level ("level_1");
+		Play ("key UpArrow");
+		// Damage 4 from 5 leaves 1, shown with crack_3; damage 1 then meets the health exactly
+		// and must reach 0 and splat, and further damage keeps it at 0.
+		Egg.crack (4);
+		Play ("wait 1");
+		Assert.Equal (1u, Egg.health);
+		Assert.StartsWith ("crack_3", Get<MeshRenderer> ("eggMesh").material.mainTexture.name);
+		Egg.crack (1);
+		Assert.Equal (0u, Egg.health);
+		Assert.Equal (EggState.Splat, Egg.getState ());
+		Egg.crack (1);
+		Assert.Equal (0u, Egg.health);
+	}
+
+	[Fact]
 	public void FlicksOutsideTheTimesAndPansLaunchNothingAndSpeedsAreBounded () {
 		Level ("level_1");
 		// Each gesture here must leave the egg idle: one with no wait, one held 190 waits, and two
@@ -73,6 +92,23 @@
 		Assert.Equal (0.75f, velocity.x / velocity.y, 3);
 	}
 
+	// Straight-up drags over (waits + 1) / 60 seconds: 60 over 6/60 is 600 and kept, 50 over 6/60
+	// is exactly 500, 160 over 12/60 exactly 800, 70 over 10/60 is 420 and raised, 81 over 6/60 is
+	// 810 and cut.
+	[Theory]
+	[InlineData (5, 60, 600f)]
+	[InlineData (5, 50, 500f)]
+	[InlineData (11, 160, 800f)]
+	[InlineData (9, 70, 500f)]
+	[InlineData (5, 81, 800f)]
+	public void FlickSpeedsInsideTheBoundsAreKeptAndOthersClamped (int waits, int drag, float expected) {
+		Level ("level_1");
+		Play ("pointer down Background 0 0", "wait " + waits, "pointer up Background 0 " + drag);
+		Vector2 velocity = Get<Rigidbody2D> ("Egg").velocity;
+		Assert.Equal (expected, velocity.magnitude, 2);
+		Assert.Equal (0f, velocity.x, 3);
+	}
+
 	[Fact]
 	public void ChooseLevelNeedsTheLevelOrTenPerBossUnlocked () {
 		Open ("MainMenu");
@@ -88,6 +124,27 @@
 		Data.unlockedLevels = 20;
 		Play ("call Buttons chooseLevel level_20");
 		Assert.Equal ("level_20", Scene);
+	}
+
+	[Fact]
+	public void ChooseLevelOneShortOfAndExactlyAtEachUnlock () {
+		Open ("MainMenu");
+		Open ("MapSelection");
+		// With 9 unlocked, boss_1 is one short of its 10 and level_10 one above; level_9 loads.
+		Data.unlockedLevels = 9;
+		Play ("call Buttons chooseLevel boss_1", "call Buttons chooseLevel level_10");
+		Assert.Equal ("MapSelection", Scene);
+		Play ("call Buttons chooseLevel level_9");
+		Assert.Equal ("level_9", Scene);
+		// Exactly 20 is enough for boss_2, and level_1 loads with only 1 unlocked.
+		Open ("MapSelection");
+		Data.unlockedLevels = 20;
+		Play ("call Buttons chooseLevel boss_2");
+		Assert.Equal ("boss_2", Scene);
+		Open ("MapSelection");
+		Data.unlockedLevels = 1;
+		Play ("call Buttons chooseLevel level_1");
+		Assert.Equal ("level_1", Scene);
 	}
 
 	[Fact]
@@ -157,6 +214,42 @@
 	}
 
 	[Fact]
+	public void SavesComeBackAndAMissingOrBrokenFileGivesNewData () {
+		string folder = Application.persistentDataPath;
+		string path = Path.Combine (folder, "data.dat");
+		Open ("MainMenu");
+		// What is saved comes back as it was.
+		Data.unlockedLevels = 7;
+		Data.Scores [6] = 2;
+		Data.bonusScores [0] = 1;
+		Data.Save ();
+		Scenes.Setup (folder);
+		Open ("MainMenu");
+		Assert.Equal (7, Data.unlockedLevels);
+		Assert.Equal (2, Data.Scores [6]);
+		Assert.Equal (1, Data.bonusScores [0]);
+
+		// A save of 7 overwritten by a few bytes that are no save at all must give new data: 1
+		// level unlocked and lists padded to every scene.
+		Data.Save ();
+		File.WriteAllBytes (path, new byte[] { 1, 2, 3, 4 });
+		Scenes.Setup (folder);
+		Open ("MainMenu");
+		Assert.Equal (1, Data.unlockedLevels);
+		Assert.Equal (Scenes.build.Length, Data.Scores.Count);
+
+		// The same holds when a save of 7 is deleted.
+		Data.unlockedLevels = 7;
+		Data.Save ();
+		File.Delete (path);
+		Scenes.Setup (folder);
+		Open ("MainMenu");
+		Assert.Equal (1, Data.unlockedLevels);
+		Assert.Equal (Scenes.build.Length, Data.Scores.Count);
+		Assert.Equal (Scenes.build.Length, Data.bonusScores.Count);
+	}
+
+	[Fact]
 	public void DeathsWinsScoresAndTheLastLevel () {
 		Level ("level_1");
 		Die ();
@@ -190,6 +283,11 @@
 		Assert.Equal (2, Data.bonusScores [1]);
 		Assert.Equal (3, Data.Scores [1]);
 
+		// The level before the last moves on to it, while the last one stays put.
+		Open ("level_69");
+		Play ("call winScreen nextLevel", "wait 1");
+		Assert.Equal ("level_70", Scene);
+		Assert.Equal (70, Data.currentLevel);
 		Open ("level_70");
 		Play ("call winScreen nextLevel", "wait 1");
 		Assert.Equal ("level_70", Scene);
@@ -210,6 +308,25 @@
 		Assert.False (Get<Image> ("feather1").enabled || Get<Image> ("feather3").enabled);
 		Assert.Equal ("x5", Get<Text> ("ScoreNumberWin").text);
 		Assert.True (Get<Text> ("ScoreNumberWin").enabled);
+	}
+
+	[Fact]
+	public void ScoresOfThreeShowEggsAndFourAlreadyShowsACount () {
+		Level ("level_1");
+		// At exactly 3 the score eggs stay and no count shows; the win screen fills all three
+		// feathers and hides its count.
+		Play ("call GameManager setScore 3");
+		Assert.True (Get<Image> ("Score2").enabled && Get<Image> ("Score3").enabled);
+		Assert.False (Get<Text> ("ScoreNumber").enabled);
+		Win ();
+		Assert.Equal (new[] { "feather", "feather", "feather" }, new[] { 1, 2, 3 }.Select (i => Sprite ("feather" + i)));
+		Assert.False (Get<Text> ("ScoreNumberWin").enabled);
+		// 4, the first score above 3, already gives way to the count.
+		Level ("level_1");
+		Play ("call GameManager setScore 4");
+		Assert.False (Get<Image> ("Score2").enabled || Get<Image> ("Score3").enabled);
+		Assert.Equal ("x4", Get<Text> ("ScoreNumber").text);
+		Assert.True (Get<Text> ("ScoreNumber").enabled);
 	}
 
 	[Fact]
